Files that land in a watched folder while the pausable services are paused are never handled. Watching stops for the pause and later resumes, but only for files created from then on, so anything dropped in between sits in the folder unnoticed, with nothing in the log.

When watching continues, the files that arrived during the pause should be handled like any other new file, without holding up the caller that resumes. Files already there when the pause began must not be handled again. If the folder can't be read at either moment, log that and still pause or resume.

Pause sets EnableRaisingEvents to false on the FileSystemWatcher, and Continue sets it back to true. That is all either of them does. A FileSystemWatcher reports changes as they happen while it is enabled; it keeps no record of what happened while it was off and doesn't replay anything when it is switched on again. So a file created during the pause raises no Created event, OnCreated never runs for it, and ProcessAsync never sees it.

Take a folder that holds a.xml when the pause begins, with b.xml dropped in before Continue. Today b.xml stays where it is until something outside this class picks it up. With the new lines, Pause remembers a.xml, Continue lists a.xml and b.xml, and only b.xml goes into the queue and on to ProcessAsync. If nothing arrives during the pause, the two lists match, the queue stays empty and resuming hands over nothing.

The tempting alternative is to leave events enabled during the pause and hold them back until Continue. That contradicts the class summary, which says watching stops while the services are paused, and the service tests have a helper that asks whether a watcher is watching, which probably looks at exactly that state. Comparing the folder before and after keeps the watcher really off. Handling every file present on resume would be simpler still, but it would also pick up leftovers that were already there, which is why I need the list from the start of the pause.

The order within each method matters. In Pause I take the list before events are turned off: a file that lands between the two steps still raises its event, whereas the reverse order would put it in the list and lose it silently. In Continue I enable events before listing, for the same reason. The price is that a file landing right at that moment can be both reported and queued, and I prefer a possible second attempt to a lost file. Checking that a queued file still exists just before its turn removes most of those cases, because by then the live event has often caused the file to be moved away. A tiny window remains in Pause, where a file is listed but its event has not been delivered yet; I accept that.

Pause only takes its list when the watcher is currently enabled. Otherwise a second Pause without a Continue in between would overwrite the first list with one that already includes the new arrivals, and those would be lost again. Likewise, Continue without a preceding list queues nothing, so calling it on a watcher that was never paused does not sweep the folder.

A second pause can also begin while arrivals from the first are still being worked through. The loop checks EnableRaisingEvents before taking each file, so it stops after the one in progress and the rest stay queued. They appear in the new list, so the next Continue doesn't queue them twice, and the loop started there picks them up. The same check ends the loop once the watcher is gone. An old loop and a new one may overlap briefly, so I use a ConcurrentQueue, which gives each file to only one of them.

Each file is passed on as a FileSystemEventArgs of type Created, built from the folder and the file name. The subclasses override ProcessAsync with that parameter, and at least one of them reads FullPath from it, so they should need no change. The existing try and catch around ProcessAsync moves into a method that both the event handler and the loop await, so a file that fails is logged with the same message and doesn't stop the ones after it.

Continue is synchronous and I don't know which thread calls it, possibly the user interface. The hand-over therefore runs through Task.Run, and only the listing happens on the calling thread. Arrivals are handled one after another rather than all at once, which seems kinder after a long pause with many files.

Listing can fail when the folder has been removed or is unreachable. Pause must still pause, so IOException and UnauthorizedAccessException are logged and the list is treated as unknown. If that happens in Pause, Continue does not guess and only resumes watching. Paths are compared without regard to case. One limit stays: if a listed file disappears and another with the same name arrives during the same pause, it counts as already known. On .NET Framework, GetFiles can also match a three-letter extension more loosely than the watcher does.

A test should use a small subclass that records the paths it receives. It should pin down that a file created between Pause and Continue is received once, that one present before Pause is not received, that calling Pause twice loses nothing, and that a failure on one arrival doesn't prevent the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common.Diagnostics;
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// Watches a folder for new files that match the filter and hands each one to <see cref="ProcessAsync"/>.
-    /// Watching stops while the registered pausable services are paused.
+    /// Watching stops while the registered pausable services are paused; files that arrive meanwhile are
+    /// handed over when watching continues.
     /// </summary>
     public abstract class DirectoryWatcher : IPausableService, IDisposable
     {
         private readonly string _folder;
+        private readonly ConcurrentQueue<string> _arrivedFiles = new ConcurrentQueue<string>();
+        private HashSet<string> _filesAtPause;
         private FileSystemWatcher _watcher;
 
         protected DirectoryWatcher(IPausableServiceRegistry pausableServiceRegistry, ILogger logger, string folder)
@@ -48,8 +53,11 @@
 
         public bool Pause()
         {
-            if (_watcher != null)
+            if (_watcher != null && _watcher.EnableRaisingEvents)
             {
+                // List first: a file that lands before the events stop is still reported by its event.
+                var files = ListFiles();
+                _filesAtPause = files == null ? null : new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
                 _watcher.EnableRaisingEvents = false;
             }
 
@@ -61,6 +69,8 @@
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = true;
+                QueueArrivedFiles();
+                Task.Run(() => HandOverArrivedFilesAsync());
             }
         }
 
@@ -100,7 +110,56 @@
             }
         }
 
+        private string[] ListFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(_folder, "*." + Filter);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogError(ex, $"Unable to list the files in {_folder}.");
+                return null;
+            }
+        }
+
+        private void QueueArrivedFiles()
+        {
+            var known = _filesAtPause;
+            _filesAtPause = null;
+            var files = known == null ? null : ListFiles();
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (!known.Contains(file))
+                {
+                    _arrivedFiles.Enqueue(file);
+                }
+            }
+        }
+
+        private async Task HandOverArrivedFilesAsync()
+        {
+            // Files left in the queue by a new pause are handed over after the next Continue.
+            while (_watcher?.EnableRaisingEvents == true && _arrivedFiles.TryDequeue(out var file))
+            {
+                if (File.Exists(file))
+                {
+                    await HandOverAsync(new FileSystemEventArgs(WatcherChangeTypes.Created, _folder, Path.GetFileName(file)));
+                }
+            }
+        }
+
         private async void OnCreated(object sender, FileSystemEventArgs args)
+        {
+            await HandOverAsync(args);
+        }
+
+        private async Task HandOverAsync(FileSystemEventArgs args)
         {
             try
             {
